The per-degree angle helpers do more work per call than they need to. The sine, cosine and tangent lookups test the quadrant again on every call before reading a table, and turning a tangent ratio back into an angle scans from zero degrees upwards, so steep directions cost close to ninety reads. Moving units and shells use these helpers constantly, so please make them cheaper. Every angle and ratio must return exactly what it returns today, including 90, 180, 270 and 360 degrees, and sine must still work before the assets are initialized.

The three forward lookups, SinLookup, LookupSineValueC and LookupCosineValueC, share one shape. Each passes the angle through WrapDegrees360, walks up to three range tests to find the quadrant, then reads a quarter-circle table at a mirrored index and perhaps negates the result. An angle in the last quadrant, 300 for instance, goes through six comparisons before the read happens. None of that depends on anything but the angle, so the same answer is being worked out again on every call.

FindTableIndexB is the inverse and the more expensive one. It starts at entry 0 of TangentTable and returns the first index whose tangent reaches the value. The cost grows with the angle: a ratio of 1024 is found at 45 after 46 reads, and anything steeper than entry 89 takes all 91. BattleUnit calls ComputeAngleDegrees, which probably ends in this search, and Character uses the sine and cosine lookups for shell steps and offsets, so these are small functions worth tightening.

For the forward lookups I move the quadrant work to the moment the tables are built. Each table gets one entry per degree all the way round, with its sign already applied, and the lookup becomes the wrap followed by a single read. The price is three arrays of 361 entries, two of short and one of int, which is under three kilobytes of elements. That is a cheap trade for removing the branches from every call.

The length is 361 rather than 360 on purpose. If WrapDegrees360 ever hands back exactly 360, the present code falls to the last return, reads index 360 - 360, and yields 0 for sine and tangent and 1024 for cosine. A table of 360 entries would throw there instead. With the extra slot the answer is unchanged, while anything above 360 or below 0 still runs off an array and throws the same kind of exception as today.

Sine needs separate care, because SineTable is filled by its initializer and LookupSineValueC therefore works before InitializeAssetsD has run. Building the unfolded sine inside InitializeAssetsD would quietly add an ordering requirement. So I give it its own field, SineCircle, whose initializer calls a small builder. Static field initializers run in textual order, which means SineCircle has to sit below SineTable. I say so in its comment, since moving it above would make the builder read a null array.

Cosine and tangent keep the lifecycle they have. CosineTable and TangentTable stay null until InitializeAssetsD creates them, so calling those lookups too early still fails with a null reference. I considered serving cosine from the sine circle shifted by ninety degrees, which would save an array. That would make cosine succeed before initialization and would need a longer table whose tail accepts angles that now throw. Growing the existing arrays keeps the behaviour easier to compare.

The quadrant boundaries are where unfolding can go wrong, because 90 and 270 are each reached from two sides. Today SinLookup sends an exact 90 to the second test, which returns the negated entry 90, and an exact 270 to the final return, which negates it too. Both give -int.MaxValue. In the build loop, the pass for angle 90 stores the positive value first and then overwrites slot 90 through 180 - angle. It also writes slot 270 through 180 + angle and overwrites that through 360 - angle. The last write is the negative one in both cases, as required.

To make that work I copy the tangent into a local before mirroring it. Reading TangentTable[angle] again after slot 90 has been negated would flip the sign back for the following writes. Cosine has no such trap, since its value at 90 is SineTable[0], which is 0 whichever side writes it. At 0, 180 and 360 the tangent is 0, and the sine is 0 as well, so the order of writes does not matter there.

That negative slot 90 has a consequence for FindTableIndexB. The present scan relies on entry 90 holding int.MaxValue as a stopper that any value satisfies. Once that slot holds the negative sign, a scan ending there would no longer match and would fall through to returning 0. The search therefore must not depend on entry 90 at all, and this is why the two parts of the change belong together.

A binary search over entries 0 to 89 solves both problems. It starts with low at 0 and high at 90, and the middle index is always below high, so slot 90 is never read. If none of the lower entries reaches the value, low climbs to 90, which is exactly the answer the stopper gives today. The search takes at most seven reads. For very shallow ratios the old scan could finish in fewer, but the cost is now nearly flat instead of growing with steepness.

Binary search is only valid if those entries never decrease. They do not: the sine values in SineTable never fall from one degree to the next, and the cosine is the same table read backwards, so it never rises. A numerator that never falls over a positive denominator that never rises gives a quotient that never falls, and integer division preserves that. Equal neighbours would be harmless too, because moving high down on a greater-or-equal match always settles on the first qualifying index, which is the scan's rule. A negative value still gives 0.

Two examples make the equivalence concrete. LookupSineValueC(210) today fails the first two range tests, passes the third and returns -SineTable[30], which is -512. With SineCircle it reads slot 210, which the builder filled as 180 + 30 with the negated 512, so it is -512 again. FindTableIndexB(1024) today reads entries 0 through 45. The new search reads 45, 22, 34, 40, 43 and 44 and stops with low at 45, which is six reads for the same result.

The comments need attention alongside the code. The one on SinLookup speaks of an exact 90 falling in the second branch, which no longer exists, and the one on FindTableIndexB explains the search by the int.MaxValue stopper. The description of InitializeAssetsD also says entry 90 is set to int.MaxValue, which is now only true for a moment during the loop. The examples on the sine and cosine lookups remain numerically right, so I leave those alone.

A test should compare old and new results exhaustively, because the domain is small. For every wrapped angle from 0 to 360, each forward lookup should match the quadrant formula, with 90, 180, 270 and 360 named explicitly. The inverse should be checked against a plain linear scan at every quarter-table tangent, at one below and one above it, and at int.MaxValue, 0 and a negative number. One more case should call the sine lookup before InitializeAssetsD, since that ordering is the easiest thing to break later.

@@ -51,7 +51,25 @@
 	/// CosineTable and TangentTable from it, so its length must stay 91.
 	/// </summary>
 	private static short[] SineTable = new short[]{0, 18, 36, 54, 71, 89, 107, 125, 143, 160, 178, 195, 213, 230, 248, 265, 282, 299, 316, 333, 350, 367, 384, 400, 416, 433, 449, 465, 481, 496, 512, 527, 543, 558, 573, 587, 602, 616, 630, 644, 658, 672, 685, 698, 711, 724, 737, 749, 761, 773, 784, 796, 807, 818, 828, 839, 849, 859, 868, 878, 887, 896, 904, 912, 920, 928, 935, 943, 949, 956, 962, 968, 974, 979, 984, 989, 994, 998, 1002, 1005, 1008, 1011, 1014, 1016, 1018, 1020, 1022, 1023, 1023, 1024, 1024};
+	/// <summary>
+	/// SineTable unfolded to every degree from 0 to 360, sign included. The initializer reads
+	/// SineTable, so this field must stay below it.
+	/// </summary>
+	private static short[] SineCircle = BuildSineCircle();
 	public static ObjectList SharedCache = new ObjectList();
+
+	private static short[] BuildSineCircle() {
+		short[] circle = new short[361];
+		for (int angle = 0; angle <= 90; angle++) {
+			short sine = SineTable[angle];
+			circle[angle] = sine;
+			circle[180 - angle] = sine;
+			circle[180 + angle] = (short)(-sine);
+			circle[360 - angle] = (short)(-sine);
+		}
+
+		return circle;
+	}
 
 	/// <summary>
 	/// Only the first digit below the unit is kept. For 1,500,000,000 the fraction is 500,000,000 /
@@ -168,24 +186,11 @@
 	}
 
 	/// <summary>
-	/// Returns TangentTable entries with a sign per quadrant. For 45 it returns 1024; for 135 it
-	/// returns -1024. An exact 90 falls in the second branch and gives -int.MaxValue.
+	/// Returns TangentTable entries, which already carry the sign of their quadrant. For 45 it
+	/// returns 1024; for 135 it returns -1024. An exact 90 or 270 gives -int.MaxValue.
 	/// </summary>
 	public static int SinLookup(int angle) {
-		angle = WrapDegrees360(angle);
-		if (angle >= 0 && angle < 90) {
-			return TangentTable[angle];
-		}
-
-		if (angle >= 90 && angle < 180) {
-			return -TangentTable[180 - angle];
-		}
-
-		if (angle >= 180 && angle < 270) {
-			return TangentTable[angle - 180];
-		}
-
-		return -TangentTable[360 - angle];
+		return TangentTable[WrapDegrees360(angle)];
 	}
 
 	public static void PersistRecord(string key, int value) {
@@ -539,14 +544,16 @@
 
 	/// <summary>
 	/// TangentTable uses the same 1024 scale as SineTable: at 45 degrees it is (724&lt;&lt;10)/724
-	/// = 1024. Entry 90 has a zero cosine and is set to int.MaxValue instead of dividing.
+	/// = 1024. A zero cosine gives int.MaxValue instead of dividing. Each quarter-circle value is
+	/// then mirrored into the other quadrants with its sign. The order of the tangent writes
+	/// matters: entries 90 and 270 must both end as -int.MaxValue.
 	/// </summary>
 	public static void InitializeAssetsD() {
 		MainMenuScreen3.StoneImage = GameMain.LoadImageAsset("/gui2/stone.png");
 		SeparatorImage = GameMain.LoadImageAsset("/iconmenu.png");
 		ServerImage = GameMain.LoadImageAsset("/iconcam.png");
-		CosineTable = new short[91];
-		TangentTable = new int[91];
+		CosineTable = new short[361];
+		TangentTable = new int[361];
 		for (int angle = 0; angle <= 90; angle++) {
 			CosineTable[angle] = SineTable[90 - angle];
 			if (CosineTable[angle] == 0) {
@@ -554,6 +561,15 @@
 			} else {
 				TangentTable[angle] = (SineTable[angle] << 10) / CosineTable[angle];
 			}
+
+			short cosine = CosineTable[angle];
+			CosineTable[180 - angle] = (short)(-cosine);
+			CosineTable[180 + angle] = (short)(-cosine);
+			CosineTable[360 - angle] = cosine;
+			int tangent = TangentTable[angle];
+			TangentTable[180 - angle] = -tangent;
+			TangentTable[180 + angle] = tangent;
+			TangentTable[360 - angle] = -tangent;
 		}
 	}
 
@@ -637,20 +653,7 @@
 	/// returns 1024.
 	/// </summary>
 	public static int LookupSineValueC(int angle) {
-		angle = WrapDegrees360(angle);
-		if (angle >= 0 && angle < 90) {
-			return SineTable[angle];
-		}
-
-		if (angle >= 90 && angle < 180) {
-			return SineTable[180 - angle];
-		}
-
-		if (angle >= 180 && angle < 270) {
-			return -SineTable[angle - 180];
-		}
-
-		return -SineTable[360 - angle];
+		return SineCircle[WrapDegrees360(angle)];
 	}
 
 	public static void ReservedHookL(string message) {
@@ -674,17 +677,23 @@
 	}
 
 	/// <summary>
-	/// The first angle whose tangent reaches value is returned. Entry 90 holds int.MaxValue, so
-	/// once the tables are built the search stops by index 90 for any input.
+	/// The first angle whose tangent reaches value is returned. Entries 0 to 89 never decrease, so
+	/// a binary search finds it. Entry 90 is negative and is never read; 90 is the result when no
+	/// lower entry reaches value.
 	/// </summary>
 	public static int FindTableIndexB(int value) {
-		for (int angle = 0; angle <= 90; angle++) {
-			if (TangentTable[angle] >= value) {
-				return angle;
-			}
-		}
-
-		return 0;
+		int low = 0;
+		int high = 90;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (TangentTable[middle] >= value) {
+				high = middle;
+			} else {
+				low = middle + 1;
+			}
+		}
+
+		return low;
 	}
 
 	public static Bounds AdvanceBouncerFive(Bounds bouncer, int limit) {
@@ -704,19 +713,6 @@
 	/// For 120 it returns -CosineTable[60], which equals -SineTable[30], or -512.
 	/// </summary>
 	public static int LookupCosineValueC(int angle) {
-		angle = WrapDegrees360(angle);
-		if (angle >= 0 && angle < 90) {
-			return CosineTable[angle];
-		}
-
-		if (angle >= 90 && angle < 180) {
-			return -CosineTable[180 - angle];
-		}
-
-		if (angle >= 180 && angle < 270) {
-			return -CosineTable[angle - 180];
-		}
-
-		return CosineTable[360 - angle];
+		return CosineTable[WrapDegrees360(angle)];
 	}
 }
